When two embedded starter charge code sets name the same template, only one survives. The set read later silently replaces the earlier, so part of what we ship never reaches a new ledger. Extending a template by adding another set should work: every set's codes should arrive under its template, in an order that does not depend on how the resources happen to be listed. A set that carries no charge code list at all should stop the load with an error naming the resource, not leave its template without a usable list. Templates with a single complete set must get what they get today.

The loss comes from one assignment in `Load`. Each parsed set is stored with `found[set.TemplateId] = set.ChargeCodes`, and the dictionary indexer overwrites whatever is already under that key. The comment above it admits as much: the set read later replaces the earlier, with no error. Yet the class summary says a further set is added by putting another `StarterChargeCodes.*.json` in the folder, and that the loader takes every one it finds. It reads every one, but it keeps only one per template.

Suppose `StarterChargeCodes.a.json` lists codes A and B for template `general`, and `StarterChargeCodes.b.json` lists C for the same template. Read in that order, `general` ends up with C alone; read the other way round, it ends up with A and B. Which one happens depends on the order `GetManifestResourceNames` returns, and nothing here controls that. `MongoBook` passes the result of `ChargeCodesFor` into `CodesToSeed` to work out what a ledger wants, so the missing codes are simply never considered and nobody is told.

I could throw on the second set for a template, in the spirit of treating a bad document as a build defect. But a second set is not malformed. It is the way of extending that the summary describes, and refusing it would force everyone to grow one file. So sets naming the same template add up. With the two documents above, `general` gets A, B, C.

Adding up makes order visible inside a single list, so I also sort the resource names with `StringComparer.Ordinal` before reading. That gives A, B, C whatever order the assembly lists them in, and an ordinal comparison does not vary with the machine's culture. The filter on the names stays exactly as it is. For a template with one set, its own codes keep the order they have in the document. Only the order of the templates in the dictionary can shift, and I would not expect anyone to rely on that when it is read by key.

There is a second way for a set to go missing. If a document leaves out `ChargeCodes`, or misspells it, the serializer fills the record's parameter with null and does not complain. Today that null is stored, and it can even replace a good list from another set. Once lists are joined, the same null would surface as an exception that says nothing about the document. So I check for it right after parsing and throw an `InvalidOperationException` carrying the resource name, matching the existing failure for a document that parses to null. An empty list is different: it is a legitimate way to ship none, and it passes. The cost is that one such document now fails the load for every template, which is already how an unparsable one behaves.

I put the gathering in a small pure function, `ByTemplate`, which takes pairs of template and codes. The class already favours that shape for what should be testable without a store, and here it means no embedded fixtures are needed. It is a new public member, but nothing existing changes name or shape: `ChargeCodes` keeps its type, and the private `Load` only widens its return type to match.

A test should pin three things on `ByTemplate`: two sets for one template come out joined in the order given, sets for different templates stay apart, and a set with an empty list leaves its template present with no codes. One thing I do not settle is two sets repeating the same charge code. Both entries would come through, where one used to hide the other, so it still has to be checked that the shipped documents do not overlap and how seeding treats a repeat.

@@ -12,7 +12,8 @@
 /// An embedded package because they are data that has to travel with the binary — a NuGet
 /// carries no loose files worth relying on at a measured path. Each set belongs to one
 /// template; a further set is added by putting a <c>StarterChargeCodes.*.json</c> in the
-/// folder, the same way the chart is extended — the loader takes every one it finds.
+/// folder, the same way the chart is extended — the loader takes every one it finds, and
+/// sets naming the same template add up.
 /// </para>
 /// </summary>
 public static class StarterSeed
@@ -26,29 +27,46 @@
     /// <summary>The shipped charge codes, indexed by the template they belong to.</summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<ChargeCodeDocument>> ChargeCodes => _codes ??= Load();
 
-    private static Dictionary<string, IReadOnlyList<ChargeCodeDocument>> Load()
+    private static IReadOnlyDictionary<string, IReadOnlyList<ChargeCodeDocument>> Load()
     {
         var asm = Assembly.GetExecutingAssembly();
-        var found = new Dictionary<string, IReadOnlyList<ChargeCodeDocument>>();
+        var sets = new List<(string TemplateId, IReadOnlyList<ChargeCodeDocument> ChargeCodes)>();
         // Matched by substring and a case-sensitive .json suffix, so any resource name containing
-        // StarterChargeCodes is taken.
-        foreach (var name in asm.GetManifestResourceNames().Where(n => n.Contains("StarterChargeCodes") && n.EndsWith(".json")))
+        // StarterChargeCodes is taken. Read in ordinal name order, so that sets sharing a template
+        // always add up the same way round.
+        var names = asm.GetManifestResourceNames()
+            .Where(n => n.Contains("StarterChargeCodes") && n.EndsWith(".json"))
+            .OrderBy(n => n, StringComparer.Ordinal);
+        foreach (var name in names)
         {
             using var stream = asm.GetManifestResourceStream(name)!;
             // A document that does not parse is a build defect, not a runtime condition — the
             // same choice <see cref="StarterLedgers"/> makes for the chart.
             var set = JsonSerializer.Deserialize<Set>(stream)
                 ?? throw new InvalidOperationException($"Embedded charge codes '{name}' parsed to null.");
-            // Two sets naming the same template: the one read later replaces the earlier, with no
-            // error.
-            found[set.TemplateId] = set.ChargeCodes;
+            // A left-out or misspelt list deserializes to null without complaint; an empty one is
+            // a legitimate way of shipping none.
+            if (set.ChargeCodes is null)
+                throw new InvalidOperationException($"Embedded charge codes '{name}' carry no charge code list.");
+            sets.Add((set.TemplateId, set.ChargeCodes));
         }
-        return found;
+        return ByTemplate(sets);
     }
 
     /// <summary>The charge codes the chosen template starts the ledger off with — empty for one shipping none.</summary>
     public static IReadOnlyList<ChargeCodeDocument> ChargeCodesFor(string templateId) =>
         ChargeCodes.TryGetValue(templateId, out var codes) ? codes : Array.Empty<ChargeCodeDocument>();
+
+    /// <summary>
+    /// The given sets gathered under the template each one names. Sets naming the same template
+    /// add up in the order given, so that none is lost to another. Pure, so that the gathering
+    /// is pinned without embedded documents to read.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<ChargeCodeDocument>> ByTemplate(
+        IEnumerable<(string TemplateId, IReadOnlyList<ChargeCodeDocument> ChargeCodes)> sets) =>
+        sets.GroupBy(s => s.TemplateId).ToDictionary(
+            g => g.Key,
+            g => (IReadOnlyList<ChargeCodeDocument>)g.SelectMany(s => s.ChargeCodes).ToList());
 
     /// <summary>
     /// The starter codes worth seeding into a ledger: those whose income account, and expense
